The variable class reads its key name and its attribute from the native table through two separate copies of the same unsafe lookup, so any change to how an entry is fetched has to be made twice and kept in step. Assigning a key name has a similar problem: the temporary native string is released separately on the reject path and on the normal path, and it leaks if a native call throws. Please have the lookup live in one place and the string released however the assignment ends. Results, exceptions and messages must stay as they are.

The getters of KeyName and AttrTypeNo do the same thing up to their last step. Each opens an unsafe block, creates an empty SharpInfo, passes its address to NativeMethods.GetSharpInfoIndex together with path and index, and tests the result. Only what they take from the structure differs: KeyName turns pszKey into a managed string or gives null, and AttrTypeNo casts nAttribute to int or gives 0. The address-taking is the delicate part, and it is the part that is written twice.

The KeyName setter has a smaller form of the same trouble. It allocates an ANSI copy of the value, then calls FreeHGlobal once inside the rejecting branch and once after SetCommonKey. Those two calls cover the two expected ways out, but not a third: if CheckCommonKey or SetCommonKey itself throws, for instance because the native entry point cannot be resolved, neither release is reached and the copy is lost. Anyone who adds another early exit must also remember another release.

For the lookup I want one private method that fills a SharpInfo and says whether the table has an entry. Each getter keeps its own choice of field and fallback, because null and 0 are different answers for different types and belong next to the property that promises them. I considered a helper that returns a finished value through a delegate, but that adds machinery for two one-line callers and makes the pointer handling harder to follow. A bool result with an out parameter is plain and matches how the native call already reports its outcome.

Inside the helper I keep a local structure and take its address, exactly as the getters do today, and copy it to the out parameter afterwards. Taking the address of the out parameter directly would need a fixed statement, since it is a reference and not a local. The copy is shallow, so whatever pszKey refers to is the same as before. The structure is copied even when the lookup fails, which is harmless because both getters look at a field only when the result is true.

KeyName still needs its unsafe block. The cast of pszKey to IntPtr suggests the field is probably a pointer, and reading one requires that context. AttrTypeNo only reads nAttribute, so its block can go once the address-taking has moved. I declare the local before the call and not inline in the argument, so the code asks for no newer language version than the project may be using.

For the setter, try/finally is the natural shape. The allocation stays ahead of the try, since there is nothing to release if it fails. Check, throw and SetCommonKey sit inside, and a single FreeHGlobal sits in the finally. The rejection still raises ArgumentException with "Invalid key name" before SetCommonKey is reached, and whatever SetCommonKey returns stays ignored, as it is now. The comment there names the two release points, so it has to be reworded.

Some values show that the outcomes hold. For an entry whose attribute is 3, AttrTypeNo gives 3 under both forms; with no entry it gives 0, and KeyName gives null. Assigning "abc" when the native check refuses it frees the copy and then throws today; afterwards it throws and the copy is freed as the exception leaves the setter. If the check accepts it, the key is set and the copy freed once in both forms. Assigning null yields a zero pointer, which is handed to the check as before, and FreeHGlobal does nothing with it. The one real difference is the case of a throwing native call, where the memory is now released and the exception still reaches the caller.

The constructor keeps its signature, which matters because the channel class passes its own path and the shared manager passes 0. A test should pin both getters for a present and a missing entry, on path 0 and on a channel path, because both now depend on the helper using this variable's own path and index. It should also pin that a refused key throws with the same message and leaves the previous key in place. The release after a native failure is hard to observe without a substitute for the native layer, so I would settle that one by reading the code.

@@ -57,26 +57,29 @@
             {
                 unsafe
                 {
-                    var si = new SharpInfo();
-                    return NativeMethods.GetSharpInfoIndex(path, index, (IntPtr)(&si)) ? Marshal.PtrToStringAnsi((IntPtr)si.pszKey) : null;
+                    SharpInfo si;
+                    return TryReadTableEntry(out si) ? Marshal.PtrToStringAnsi((IntPtr)si.pszKey) : null;
                 }
             }
             set
             {
-                // The ANSI copy is freed both on the reject path and after SetCommonKey; a null
-                // value becomes a zero pointer.
+                // The ANSI copy is freed however the setter is left; a null value becomes a zero
+                // pointer.
                 var changeNamePtr = Marshal.StringToHGlobalAnsi(value);
 
-                if (!NativeMethods.CheckCommonKey(changeNamePtr))
+                try
+                {
+                    if (!NativeMethods.CheckCommonKey(changeNamePtr))
+                    {
+                        throw new ArgumentException("Invalid key name");
+                    }
+
+                    NativeMethods.SetCommonKey(path, index, changeNamePtr);
+                }
+                finally
                 {
                     Marshal.FreeHGlobal(changeNamePtr);
-                    throw new ArgumentException("Invalid key name");
-                }             
-             
-
-                NativeMethods.SetCommonKey(path, index, changeNamePtr);
-
-                Marshal.FreeHGlobal(changeNamePtr);
+                }
             }
             
         }
@@ -88,11 +91,8 @@
             // The attribute lives in the native table, where the setter writes it; 0 when the table has no entry.
             get
             {
-                unsafe
-                {
-                    var si = new SharpInfo();
-                    return NativeMethods.GetSharpInfoIndex(path, index, (IntPtr)(&si)) ? (int)si.nAttribute : 0;
-                }
+                SharpInfo si;
+                return TryReadTableEntry(out si) ? (int)si.nAttribute : 0;
             }
             set
             {
@@ -132,6 +132,18 @@
             path = p;
             index = i;
         }
+
+        /// <summary>
+        /// Reads this variable's entry from the native table. Returns false when the table has no
+        /// entry, in which case the content of info must not be used.
+        /// </summary>
+        private unsafe bool TryReadTableEntry(out SharpInfo info)
+        {
+            var si = new SharpInfo();
+            bool found = NativeMethods.GetSharpInfoIndex(path, index, (IntPtr)(&si));
+            info = si;
+            return found;
+        }
     }
 
 }
